The "no matter" client filter uses a whole query text as an expression inside a larger statement, so that text must not carry a statement terminator. Today the terminator is only dropped when it is the very last character. If a space or line break follows it, the semicolon stays and cuts the client list statement in two. The expression should come out clean however the query text ends.

CreateNoMatterFilter has the data access object fill a query builder through BuildHasExistingMatterQuery, takes the builder's CommandText and wraps it in a Litteral that becomes the filter's AttributeLitteral. The comment there states the requirement: the text has to sit inside a larger statement as an expression. The code meets it with TrimEnd on a character array that holds only the semicolon. TrimEnd stops at the first character outside its set, so one blank or line break after the terminator is enough to make the call do nothing.

Take a CommandText of "SELECT 1;" followed by a carriage return and line feed. The present line hands the whole string to Litteral, semicolon included, because the last character is a line feed. With "SELECT 1; ;" it removes only the final semicolon and leaves "SELECT 1; ", which still contains a terminator. Under the new lines both inputs give "SELECT 1". A plain "SELECT 1;" or "SELECT 1;;" gives "SELECT 1" before and after. Whether the builder ends its text with whitespace today is something I still have to check, but this method should not depend on how that text happens to be laid out.

I put the trimming in a small private static method, TrimStatementEnd, which walks back from the end while it meets a semicolon or anything char.IsWhiteSpace accepts. Extending the array with a space and line break characters would cover the common cases, but it means listing whitespace by hand and missing the rest. Chaining Trim calls is worse: TrimEnd() followed by TrimEnd(';') still fails on "SELECT 1; ;", since the two kinds of character can alternate. One loop that treats them together has no such order problem. Replacing every semicolon in the text is not an option either, because one inside a quoted value is part of the query.

The walk only touches the tail, so a query ending in a quoted ';' keeps it: the closing quote is the last character and stops the loop at once. A text without a terminator but with trailing blanks now loses those blanks, which has no meaning for the SQL. A text made only of semicolons and whitespace becomes an empty string, and the length check keeps the index valid there. I do not try to handle a trailing SQL comment after the terminator; recognising one safely needs real parsing, and nothing here suggests the builder writes one.

The filter's name, its NoMatter attribute and the AttributeLitteralAlias stay as they are, so BTClient.CreateFilters, which calls Initialize with loadItems set to true, needs no change. The comment about trimming has to mention whitespace as well. A test should pin down the text that reaches the literal for four endings: a bare semicolon, a semicolon plus line break, semicolons separated by a space, and a closing quote right after a semicolon, where nothing may be cut.

@@ -74,6 +74,28 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Cuts the statement terminators off the end of a query text, so that the text can be used
+		/// as an expression. Semicolons and whitespace are cut together, because a line break or a
+		/// space may follow a semicolon or stand between two of them. Semicolons further inside the
+		/// text, such as those in quoted values, are kept.
+		/// </summary>
+		private static string TrimStatementEnd(string commandText)
+		{
+			var length = commandText.Length;
+
+			while (length > 0)
+			{
+				var last = commandText[length - 1];
+				if (last != ';' && !char.IsWhiteSpace(last))
+					break;
+
+				length--;
+			}
+
+			return commandText.Substring(0, length);
+		}
+
 		private BooleanArrayINFilter CreateNoMatterFilter(bool loadItems = true)
 		{
 			// This filter has no table column. Its value is the expression built by the data
@@ -84,9 +106,9 @@
 			dacollection.BuildHasExistingMatterQuery(query, null);
 
 			var filter = new BooleanArrayINFilter(Localization.TxtNoMatter, "noMatterFilter", null, IndexedClientAttributes.NoMatter);
-			// All trailing semicolons are trimmed so the query text can sit inside a larger
-			// statement as an expression.
-			filter.AttributeLitteral = new Litteral(query.CommandText.TrimEnd(new char[]{';'}));
+			// All trailing semicolons are trimmed, along with any whitespace around them, so the
+			// query text can sit inside a larger statement as an expression.
+			filter.AttributeLitteral = new Litteral(TrimStatementEnd(query.CommandText));
 			// The expression's result is named after the no-matter attribute column, so the filter
 			// can refer to it.
 			filter.AttributeLitteralAlias = dacollection.ColumnName(IndexedClientAttributes.NoMatter);
